The admin tool's cost-centre mapping can turn cost centres and parent/child relations into its own value objects, but it cannot say whether one of them is in force on a given day. Anyone who needs only current entries must compare the validity dates themselves and know which extreme dates mean "no limit".

Provide that answer here, for cost centres and for relations. Count whole days, first and last included. A cost centre is open with a minimum start or a maximum end; a relation is open at either extreme on either side. Existing mapping results must stay as they are.

The relation mapping already carries a rule that is easy to get wrong. It takes a validity date as real only if it is neither DateTime.MinValue nor DateTime.MaxValue, and this holds for the start and for the end alike. That knowledge sits inside two if conditions in CreateCostCenterRelationVO, so it can be used to fill a value object but not to ask a question. CostCenterBO adds the mapped cost centres and relations to result lists, and a caller there that wants only the entries in force today would have to repeat the rule by hand.

The trap is concrete. Take a relation whose ValidFrom is 1 March 2024 and whose ValidTo is DateTime.MinValue, asked about on 15 May 2024. The present mapping sets DateValidFrom to 1 March and goes to the else branch for the end, so the relation is open-ended. A plain comparison of the raw dates says the opposite: the minimum date lies before 15 May, so the relation looks long expired. With the new check the end is not a real date, the start is reached, and the answer is true. For 28 February 2024 the start is real and not yet reached, so the answer is false.

I put the question next to the mapping, as two methods that take the source object and a day and return a bool. The other option is an extra argument on the Create methods that returns null for entries outside the day. I do not want that, because a caller that adds the result straight to a list would then collect nulls, and a method named Create should create. A separate check lets the caller filter first and leaves the existing signatures alone.

For relations, the test for a real date moves into a small private method, IsRealDate, which both the mapping and the new check use. Otherwise the same pair of comparisons would stand in four places and could drift apart. The mapping conditions keep their meaning exactly: each is still true only when the date differs from both extremes, so DateValidFrom and DateValidTo receive what they receive now. The else branch for the end clears ValidTo, while the start clears DateValidFrom. That looks uneven, but it has nothing to do with this need, so I leave it.

Cost centres need no such helper. There a minimum start and a maximum end mean no limit, and ordinary comparison already gives that: no day is earlier than the minimum and none is later than the maximum. A cost centre with the opposite extreme, say a start at DateTime.MaxValue, counts as not yet begun. I believe this one-sided reading matches how cost centres are mapped, and it should be checked against CreateCostCenterVO when the tests are written.

Time of day is the other edge. An end date is probably stored as midnight of the last valid day, so comparing full timestamps would drop that day as soon as the clock passes midnight. I compare the Date part on both sides. A cost centre open at the start and ending on 30 June 2024 is then in force on 30 June at 14:00 and no longer on 1 July. If a relation has two real dates in the wrong order, no day satisfies both conditions and the answer is always false, which seems right. A null object fails on the first property access, and I add no special handling for it.

The opening comment says that each method builds a new VO, which stops being true, so it needs rewording. Tests should pin down the first and last day with a time of day, the days just outside, each extreme on each side of a relation, and the minimum start and maximum end of a cost centre. One more test should confirm that the relation mapping still treats both extremes as unset.

@@ -1,8 +1,9 @@
 /*
  * Maps finance cost-centre value objects from the core layers into the admin tool's CCManager VOs:
- * cost centres, their groups and parent/child relations between cost centres. Each method builds a
- * new VO, copies ids, captions and numbers, and treats DateTime.MinValue/MaxValue validity dates
- * as having no limit.
+ * cost centres, their groups and parent/child relations between cost centres. Each Create method
+ * builds a new VO, copies ids, captions and numbers, and treats DateTime.MinValue/MaxValue validity
+ * dates as having no limit. Two further methods tell whether a cost centre or a relation is in
+ * force on a given day.
  */
 using Welvolor.Dalnetix.AdminTool.VO.CCManager;
 using System;
@@ -31,6 +32,14 @@
             return CCVO;
         }
 
+        public static bool IsCostCenterValidOn(TelsaVio.Core.Values.Finance.CostCenterVO costCenterVO, DateTime day)
+        {
+            // Whole days are compared, so the first and the last day both count as valid. A start of
+            // MinValue and an end of MaxValue need no special case, as every day lies between them.
+            return costCenterVO.ValidFrom.Date <= day.Date
+                && costCenterVO.ValidTo.Date >= day.Date;
+        }
+
         public static CostCenterGroupVO CreateCostCenterGroupVO(TelsaVio.Core.Values.Finance.CostCenterGroupVO costCenterGroupVO)
         {
             CostCenterGroupVO CCGVO = new CostCenterGroupVO() { GroupId = costCenterGroupVO.Id, GroupName = costCenterGroupVO.Caption, GroupNumber = costCenterGroupVO.No };
@@ -50,15 +59,31 @@
 
             // Either extreme counts as unset for the start date; for example, a ValidFrom equal to
             // MaxValue gives DateValidFrom = null.
-            if (proxyObject.ValidFrom != DateTime.MinValue && proxyObject.ValidFrom != DateTime.MaxValue)
+            if (IsRealDate(proxyObject.ValidFrom))
                 var.DateValidFrom = proxyObject.ValidFrom;
             else
                 var.DateValidFrom = null;
-            if (proxyObject.ValidTo != DateTime.MinValue && proxyObject.ValidTo != DateTime.MaxValue)
+            if (IsRealDate(proxyObject.ValidTo))
                 var.DateValidTo = proxyObject.ValidTo;
             else
                 var.ValidTo = null;
             return var;
         }
+
+        public static bool IsCostCenterRelationValidOn(welvolor.dalnetix.Core.Values.Finance.CostCenterRelationVO proxyObject, DateTime day)
+        {
+            // An unset date is no limit on its side; real dates are compared as whole days, with the
+            // first and the last day included.
+            bool hasStarted = !IsRealDate(proxyObject.ValidFrom) || proxyObject.ValidFrom.Date <= day.Date;
+            bool hasNotEnded = !IsRealDate(proxyObject.ValidTo) || proxyObject.ValidTo.Date >= day.Date;
+
+            return hasStarted && hasNotEnded;
+        }
+
+        // For relations both extremes stand for an unset date, whichever side they appear on.
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
     }
 }
